In the settings dialog, the route being typed and the company list drift apart. Loading companies from a route points the whole program at it, and cancelling leaves it there. Changing the route after the list is loaded lets Gravar store a company that came from the previous service. Reloading also throws away the company just picked in favour of the saved one.

A route should only be tried out until it is saved. The dialog should say whether the list matches the typed route, keep the user's pick across reloads, and refuse to save a company that the typed route does not confirm.

The company list is only meaningful for the service it came from, yet the dialog never records which route that was. CarregaEmpresas reads the text box, queries, fills the combo and forgets the route. From then on the text box and the combo are two independent values, and every problem in the task follows from that or from how the query is made.

The first problem is the shared address. CarregaEmpresas assigns the trimmed text to UriStandart, clears Util.Me.ListaEmpresas and reads it again. Nothing in that method puts the old address back, whether the service answers or not. Someone who types a trial route, presses the load button and then gives up with Cancelar has still redirected whatever else uses UriStandart. The menu and the monitor window both open this dialog, so the program is typically already running on a working route at that moment.

The second problem is in Gravar. It asks only that the route is not blank and that some item is selected. Suppose the list comes from route A with 007-Loja selected, and the user then types route B and presses Gravar without reloading. The present lines write B under RotaApi and 7 under Empresa, although nobody has checked that B has a company 7, or that its company 7 is the same one. Both keys look valid, so the mistake surfaces only later.

The third is smaller but belongs to the same job. Each reload preselects the code read from the INI. If the file says 3 and the user has picked 7, pressing the load button again moves the combo back to 3. A user who does not look twice then saves 3.

For the address I consider remembering it on Load and restoring it when the form closes without OK. That fixes Cancelar, but it leaves the trial route in force for as long as the dialog is open, and anything the program does in the background probably goes to the wrong service meanwhile. Restoring right after the query is tighter and needs no reasoning about the ways a dialog can close. I prefer that.

So the query moves into a small helper that swaps the address, clears the list, runs the read and restores the address in a finally block. An exception from the read therefore cannot leave the trial address behind. I make the helper generic over the result because the read is then passed in as a lambda and the type of the list need not be spelled out; the caller keeps its var.

The shared list needs the same care as the address. After a query on B while the program runs on A, ListaEmpresas holds the companies of B, so the helper clears it again whenever the two routes differ. CarregaEmpresas already depends on a cleared list being fetched on the next read, so clearing is enough. When the routes are equal the fresh list stays and nothing is fetched twice. When they differ, the price is one more fetch the next time something asks for the list.

Restoring the address has a consequence for saving. Today the saved route is usually in force already because the load left it there. RecuperaConfiguracoes probably applies the route from the INI, but that still has to be checked, and I do not want the saved route to depend on it. Gravar therefore sets the address itself once the keys are written, and clears the shared list if the address really changes, just before the configuration is reloaded.

To tie list and route together I keep the route of the list in the combo, with null meaning that no list is loaded. It is set after each query and compared with the trimmed text. Trimming in one place matters: a trailing space in the box must not count as another route, since the trimmed text is what gets queried and stored. The comparison is otherwise exact, so a change of letter case costs one extra query and nothing worse.

When the routes differ, Gravar could simply refuse and tell the user to reload. That is safe but tiresome, because Gravar can find out for itself. It queries the typed route and goes on only if the item then selected has the same text as before, meaning code and name. With 007-Loja chosen on A, a B that also lists 007-Loja saves at once. A B whose code 7 is called Matriz shows 007-Matriz and a warning, and writes nothing. A second Gravar accepts it, because the user has now seen the name and the list does belong to B. Comparing the code alone would let exactly that case through.

If B does not answer, the usual no-communication message appears, the combo is emptied and nothing is written. This is stricter than today, when a route can be changed blind as long as an older list is still in the combo. I accept that, since a company cannot be confirmed against a silent service. The existing check for a blank route or no selection stays first with its text, so an incomplete form gets the same warning and no query.

The chosen code also needs a place to live outside the combo, because a failed query empties it. Carrega seeds it from the INI, and each reload first copies the current selection into it. With 3 in the file and 7 picked, a reload now selects 7 where the present lines select 3. If the query fails and is repeated, 7 is still remembered. If the route has no company 7, nothing is selected, and going back to a route that has it selects it again.

Finally, the user should be able to see the state before pressing anything. A label under the company says that no list is loaded, that the list belongs to another route, or how many companies the typed route has. It follows TextChanged, so typing makes it change and typing the old route back restores it without a query. Carrega also refreshes it once, because an empty saved route raises no TextChanged. I leave the combo enabled, since Gravar does the real check. The row appears in the initial mode too, where route and company are the whole form.

Tests should pin down the address first: load from a second route, cancel, and UriStandart must equal its value from before the dialog opened, also when the query throws. Then come the save cases with the route changed after loading: the same code and name saves both keys, the same code under another name writes neither until a second Gravar, and no answer writes neither. One more should pick a company other than the saved one, reload, and expect the pick to survive. After a successful save, UriStandart should hold the new route.

@@ -2,8 +2,10 @@
  * Builds a settings dialog in code and keeps its values as keys of the Settings section of
  * Util.ArquivoIniConcentrador. The constructor lays out label and control pairs in a two-column
  * table. On Load, Carrega reads every key into the controls and, when a route is already saved,
- * fills the company list from the service. Gravar checks the route and company, writes the keys,
- * reloads the configuration and closes with OK. FrmConfiguracoesIniciais passes true to the
+ * fills the company list from the service. A typed route is only tried out: it is the shared
+ * service address while the companies are queried, and stays in use only after Gravar. Gravar
+ * checks that the company belongs to the typed route, writes the keys, reloads the configuration
+ * and closes with OK. FrmConfiguracoesIniciais passes true to the
  * protected constructor, so only route and company are shown and written.
  */
 using ElriLia.Net.Models;
@@ -30,6 +32,10 @@
         private readonly TextBox txtRotaApi = new TextBox { Width = 260 };
         private readonly ComboBox cboEmpresa = new ComboBox { Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
+        /// Tells whether the companies in the combo belong to the typed route.
+        /// </summary>
+        private readonly Label lblSituacaoEmpresas = new Label { AutoSize = true, MaximumSize = new Size(260, 0) };
+        /// <summary>
         /// Interval values from 0 to 9999; the unit is chosen in the combo next to it.
         /// </summary>
         private readonly NumericUpDown txtTempoAtualizacao = new NumericUpDown { Maximum = 9999 };
@@ -42,6 +48,15 @@
         /// </summary>
         private readonly NumericUpDown txtTempoVerificaAtualizacao = new NumericUpDown { Minimum = -9999, Maximum = 9999 };
         private readonly CheckBox chkIniciaComWindows = new CheckBox { Text = "Iniciar com o Windows", AutoSize = true };
+        /// <summary>
+        /// Route that gave the companies now in the combo; null while no list is loaded.
+        /// </summary>
+        private string _rotaCarregada;
+        /// <summary>
+        /// Code to select when the list is filled: the INI company at first, then the last one
+        /// selected on screen. Kept here because a failed query empties the combo.
+        /// </summary>
+        private int _empresaEscolhida = -1;
 
         public FrmConfiguracoes() : this(false) { }
 
@@ -64,9 +79,12 @@
             var btnEmpresas = new Button { Text = "Carregar empresas", AutoSize = true };
             // Reloads the companies from the route typed in the box, before anything is saved.
             btnEmpresas.Click += (s, e) => CarregaEmpresas();
+            // Typing does not query the service; it only shows that the list is of another route.
+            txtRotaApi.TextChanged += (s, e) => AtualizaSituacaoEmpresas();
             Adiciona(painel, "Rota WsLinearApi:", txtRotaApi);
             Adiciona(painel, "", btnEmpresas);
             Adiciona(painel, "Empresa/Filial:", cboEmpresa);
+            Adiciona(painel, "", lblSituacaoEmpresas);
             // Both unit combos list the EnumDiaHora names in declaration order, so the stored
             // value is the selected index, not the name.
             foreach (var combo in new[] { cboTipoTempo, cboTempoMonitoramentoArquivosTipo })
@@ -117,6 +135,16 @@
         /// </summary>
         private static int Numero(string valor, int padrao) => int.TryParse(valor, out int numero) ? numero : padrao;
 
+        /// <summary>
+        /// The typed route as it is queried, compared and stored, without outer spaces.
+        /// </summary>
+        private string RotaInformada => txtRotaApi.Text.Trim();
+
+        /// <summary>
+        /// Only meaningful while cboEmpresa.SelectedItem is not null.
+        /// </summary>
+        private PellaRex.Net.Modelos.ComboboxItem EmpresaSelecionada => (PellaRex.Net.Modelos.ComboboxItem)cboEmpresa.SelectedItem;
+
         private void Carrega()
         {
             txtRotaApi.Text = Ler("RotaApi");
@@ -130,38 +158,100 @@
             txtTempoVerificaAtualizacao.Value = Numero(Ler("TempoVerificaAtualizacaoSistema"), 5);
             // Only the exact text SIM checks the box.
             chkIniciaComWindows.Checked = Ler("IniciacomWindows") == "SIM";
+            _empresaEscolhida = Numero(Ler("Empresa"), -1);
+            // An empty saved route raises no TextChanged, so the label is filled here.
+            AtualizaSituacaoEmpresas();
             // With a saved route, the companies are loaded and the saved company is selected.
             if (!string.IsNullOrWhiteSpace(txtRotaApi.Text))
                 CarregaEmpresas();
         }
 
         /// <summary>
-        /// Lista as empresas da WsLinearApi na rota informada e posiciona a empresa do INI.
-        /// </summary>
-        private void CarregaEmpresas()
-        {
-            // Points the shared service address at the typed route before asking for companies, so
-            // the query uses the new route even before it is saved.
-            PellaRex.Net.Repositorio.UriStandart = txtRotaApi.Text.Trim();
-            Util.Me.ListaEmpresas = null;
-            var empresas = Util.Me.ListaEmpresas;
+        /// Lista as empresas do serviço na rota informada e posiciona a empresa escolhida na tela
+        /// ou, se nenhuma foi escolhida, a do INI. Retorna false quando o serviço não responde.
+        /// </summary>
+        private bool CarregaEmpresas()
+        {
+            string rota = RotaInformada;
+            // The company on screen wins over the INI one, so a reload does not undo the choice.
+            if (cboEmpresa.SelectedItem != null)
+                _empresaEscolhida = Numero(Convert.ToString(EmpresaSelecionada.Value), -1);
+            var empresas = ConsultaNaRota(rota, () => Util.Me.ListaEmpresas);
             cboEmpresa.Items.Clear();
             // A null list is treated as no answer from the service, and the combo stays empty.
             if (empresas == null)
             {
+                _rotaCarregada = null;
+                AtualizaSituacaoEmpresas();
                 _funcoesController.MsgBox(Repositorio.SemComunicacaoAPI, TipoMensagem.Alerta);
-                return;
-            }
-            // -1 when the INI has no company, so nothing is preselected.
-            int empresaIni = Numero(Ler("Empresa"), -1);
+                return false;
+            }
+            _rotaCarregada = rota;
             foreach (var empresa in empresas)
             {
                 // Text is the code padded to three digits plus the name, e.g. 7 and Loja give
                 // 007-Loja; Value keeps the numeric code that Gravar stores.
                 cboEmpresa.Items.Add(new PellaRex.Net.Modelos.ComboboxItem { Text = $"{_funcoesController.ZeroEsquerda(empresa.Emp_Codigo, 3)}-{empresa.Emp_Razao}", Value = empresa.Emp_Codigo });
-                if (empresa.Emp_Codigo == empresaIni)
+                // -1 when no company is known yet, so nothing is preselected.
+                if (empresa.Emp_Codigo == _empresaEscolhida)
                     cboEmpresa.SelectedIndex = cboEmpresa.Items.Count - 1;
             }
+            AtualizaSituacaoEmpresas();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query with the shared service address pointed at rota and then puts the
+        /// address back, so a route that is never saved does not stay in use by the program.
+        /// </summary>
+        private static T ConsultaNaRota<T>(string rota, Func<T> consulta)
+        {
+            string rotaEmUso = PellaRex.Net.Repositorio.UriStandart;
+            PellaRex.Net.Repositorio.UriStandart = rota;
+            Util.Me.ListaEmpresas = null;
+            try
+            {
+                return consulta();
+            }
+            finally
+            {
+                PellaRex.Net.Repositorio.UriStandart = rotaEmUso;
+                // The shared list must not keep the companies of a route that is not in use.
+                if (rotaEmUso != rota)
+                    Util.Me.ListaEmpresas = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the list against the typed route, in red while it cannot be trusted.
+        /// </summary>
+        private void AtualizaSituacaoEmpresas()
+        {
+            bool daRota = _rotaCarregada != null && _rotaCarregada == RotaInformada;
+            if (daRota)
+                lblSituacaoEmpresas.Text = $"{cboEmpresa.Items.Count} empresa(s) nesta rota.";
+            else if (_rotaCarregada == null)
+                lblSituacaoEmpresas.Text = "Empresas não carregadas.";
+            else
+                lblSituacaoEmpresas.Text = "A lista é de outra rota, carregue as empresas.";
+            lblSituacaoEmpresas.ForeColor = daRota ? SystemColors.ControlText : Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Reloads the companies from the typed route and tells whether the selected one is still
+        /// the same there, by code and name. Otherwise the user is warned and must choose again.
+        /// </summary>
+        private bool ConfirmaEmpresaNaRota()
+        {
+            string escolhida = EmpresaSelecionada.Text;
+            // CarregaEmpresas has already shown the message when the service does not answer.
+            if (!CarregaEmpresas())
+                return false;
+            if (cboEmpresa.SelectedItem != null && EmpresaSelecionada.Text == escolhida)
+                return true;
+            _funcoesController.MsgBox($"A empresa/filial {escolhida} não existe na rota informada, verifique a seleção.", TipoMensagem.Alerta);
+            cboEmpresa.Focus();
+            return false;
         }
 
         private void Gravar()
@@ -172,10 +262,14 @@
                 _funcoesController.MsgBox("Informe a rota da WsLinearApi e a empresa/filial, verifique.", TipoMensagem.Alerta);
                 return;
             }
+            string rota = RotaInformada;
+            // The route was changed after the list was loaded, so the company may not exist there.
+            if (rota != _rotaCarregada && !ConfirmaEmpresaNaRota())
+                return;
             var arquivo = Util.ArquivoIniConcentrador;
-            _funcoesController.GravarChaveIni(arquivo, "RotaApi", txtRotaApi.Text.Trim());
+            _funcoesController.GravarChaveIni(arquivo, "RotaApi", rota);
             // Stores the numeric code from the item Value, not the displayed text.
-            _funcoesController.GravarChaveIni(arquivo, "Empresa", Convert.ToString(((PellaRex.Net.Modelos.ComboboxItem)cboEmpresa.SelectedItem).Value));
+            _funcoesController.GravarChaveIni(arquivo, "Empresa", Convert.ToString(EmpresaSelecionada.Value));
             if (!_iniciais)
             {
                 // Format "0" writes a whole number without decimals, e.g. 30.
@@ -185,6 +279,13 @@
                 _funcoesController.GravarChaveIni(arquivo, "TempoMonitoramentoArquivosTipo", cboTempoMonitoramentoArquivosTipo.SelectedIndex.ToString());
                 _funcoesController.GravarChaveIni(arquivo, "TempoVerificaAtualizacaoSistema", txtTempoVerificaAtualizacao.Value.ToString("0"));
                 _funcoesController.GravarChaveIni(arquivo, "IniciacomWindows", chkIniciaComWindows.Checked ? "SIM" : "NAO");
+            }
+            // Only now does the typed route become the address in use, and the shared list is
+            // dropped with the old one.
+            if (PellaRex.Net.Repositorio.UriStandart != rota)
+            {
+                PellaRex.Net.Repositorio.UriStandart = rota;
+                Util.Me.ListaEmpresas = null;
             }
             // Called with true once every key has been written.
             Util.Me.RecuperaConfiguracoes(true);
